Filtering the parameter grid throws away the user's work. Every filter reloads the rows and resets each checkbox to whatever is stored in the database, so unsaved checks vanish. Worse, saving deletes every stored parameter of the attribute and writes back only the checked rows currently on screen. A user who filters to find one more code and then saves silently loses every stored code the filter hid. The choices should survive any number of filters, and saving should store exactly the codes the user has chosen, visible or not.

Today the form keeps no selection state of its own; the grid is the only place a choice lives. Load fills ##codigoAnalisado, loads the grid through qryAtFiltro with no where clause, and then walks the rows copying indSelecao into chbSelecionar. indSelecao is '0' unless a stored parameter matches the code, so saved codes start checked. btnFiltrar_Click does the same thing again: it clears the temp table, refills it, reloads the grid with the optional LIKE clause, and then runs the same indSelecao loop over the new rows.

That loop causes the first half of the problem. Whatever the user checked or unchecked before pressing Filtrar is replaced by the stored state, because indSelecao only knows what is in fennotra.parametroExtracao. The second half is in btnAlterar_Click. It deletes every row for the attribute with qryDeleteParametros and then inserts one row per checked grid row. The grid holds only the rows that match the last filter. Any stored code outside that filter is deleted and never put back.

Here is a concrete case. The attribute has A and B stored, and the source column yields A, AB, B and C. After Load the grid shows all four, with A and B checked. The user checks C and then filters on "a". The where clause is upper(CS.codigo) like upper('%a%'), so only A and AB come back. A is checked again from indSelecao and C's check is gone. Pressing Alterar counts one checked row, deletes A and B, and inserts A alone. B was never touched by the user and is lost, and C never gets saved. The warning for a count of 0 does not help either. If the filtered rows happen to hold no checks, the user is asked to confirm a total loss even though stored codes exist outside the filter.

I want the form to own the selection. A Dictionary<string, string> named codigosSelecionados maps each chosen code to its description. The description matters because a code hidden by the filter has no grid row to read txtDescricao from when Alterar builds qryCriaParametros. The grid becomes a window onto that dictionary. Before a reload the visible rows are written into it, and after a reload the checkboxes are set from it. Alterar saves the dictionary instead of the visible rows. This needs System.Collections.Generic, which the file does not import yet.

I considered tracking changes at the moment they happen. That would mean hooking dtgFiltro_CellContentClick after usrClickGrid and btnFuncao2_Click after selecionarGrid. Both helpers live elsewhere and probably write chbSelecionar directly, but I would be guessing at their effect. Reading the checkbox column just before it matters is simpler and covers every way a cell can change. Those two moments are at the start of btnFiltrar_Click, before the temp table is cleared, and at the start of btnAlterar_Click. So fnGuardarSelecaoGrid does the reading and fnAplicarSelecaoGrid does the writing back, and the click handlers stay as they are.

Seeding needs care. The stored codes are only known through indSelecao on a loaded grid. I seed the dictionary the first time fnAplicarSelecaoGrid runs on a loaded grid, and a flag, selecaoInicializada, remembers that this has happened. Load passes an empty filter, so for ordinary attributes the seed sees every distinct value. Stored codes that no longer exist in the source never appear in the grid, so they are not seeded and are dropped on save. That is what happens today, and I keep it.

Date attributes add a twist. colunaPesquisa receives dataSelecionada, so changing the date type probably changes the format of every code. Selections made under the old type would be meaningless under the new one, yet Alterar would store them with the new operador1. cboTipoData_SelectedIndexChanged therefore sets selecaoInicializada back to false. The next grid load reseeds from indSelecao. For date attributes the filter is always empty because cboTipoData is visible, so the reseed sees the full list.

That reset creates a gap I need to close. A user may change the date type and press Alterar without filtering. The grid still shows the old rows and their checks, and today those checked rows would be saved. To keep that, fnGuardarSelecaoGrid clears the dictionary first whenever the selection is not seeded. In that state the visible grid is taken as the whole selection. The filter path still works, because its capture is thrown away by the reseed that follows the reload. The same rule covers a Load that returned before the grid was filled: later saves behave as they do today.

In Alterar, totalSelecionado becomes codigosSelecionados.Count, taken after the capture. The comment about summing "1" values no longer applies and goes. The existing checks keep their meaning but now count codes instead of visible rows: the loss confirmation when the count is 0, and the stop message when it is above 1000. The insert loop walks the dictionary and escapes both key and description with the same Replace("'", "''") as before. It keeps tipoData, base.Tag and the empty handler for a failed incluir. The delete still runs first, so the stored set ends up equal to the selection. I reword that comment, the 1000 comment, the file header and the qryAtFiltro summary to match.

In the example above, the new flow goes like this. Load seeds {A, B}. Checking C and pressing Filtrar captures the grid, giving {A, B, C}. After the reload A shows checked and AB unchecked. Alterar captures again, counts 3, deletes the attribute's rows and inserts A, B and C. If the user then unchecks A and filters on "c", the capture drops A, C shows checked, and a save stores B and C.

Other edge cases follow from the code. A NULL source value shows as an empty string through ToString, the same text the old insert loop would have written, so it maps to the key "". If the same code appears on two rows, the last row read decides its state and it is inserted once. Dictionary enumeration order does not matter to the inserts. A successful save leaves the dictionary equal to what is stored, so nothing needs resetting afterwards. A failed filter, where the temp table fill or the grid load returns early, leaves the dictionary as it was captured, so no choices are lost there either.

The indSelecao loops in Load and btnFiltrar_Click both give way to one call to fnAplicarSelecaoGrid. The button-state lines around them and the clearing of txtPalavra stay where they are. Nothing changes for fmModeloExtracao, which only constructs the form, and no public or overridden member changes its signature.

A test should pin down several things. Checks survive a filter that hides them and are saved. A stored code hidden by a filter is not deleted on save. Unchecking a visible code removes it even when other codes are hidden. The count used for the 0 and 1000 checks includes hidden selections. Changing the date type and filtering reseeds from the stored parameters. Changing the date type and saving without filtering stores exactly the visible checked rows.

@@ -4,11 +4,13 @@
  * reads the attribute's metadata, resolves the physical table and its connection, fills the global
  * temp table ##codigoAnalisado with the column's distinct values, and loads the grid with a left
  * join that marks codes already stored. Filtering refills the temp table and reloads the grid with
- * an optional LIKE clause. Alterar replaces every stored parameter of the attribute inside one
- * transaction. The fields set in Load are read by the later handlers, so Load must run first.
+ * an optional LIKE clause; the checks made so far are kept, including those on rows the filter
+ * hides. Alterar replaces every stored parameter of the attribute inside one transaction with that
+ * whole selection. The fields set in Load are read by the later handlers, so Load must run first.
  */
 using Modelos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -41,12 +43,23 @@
         /// that it follows the combo selection.
         /// </summary>
         int dataSelecionada = 1;
+        /// <summary>
+        /// Codes currently checked, with their descriptions, whether or not the current filter
+        /// shows their rows. Alterar stores exactly these codes.
+        /// </summary>
+        Dictionary<string, string> codigosSelecionados = new Dictionary<string, string>();
+        /// <summary>
+        /// False until the selection has been seeded from indSelecao of a loaded grid; set back to
+        /// false when the date type changes, because the codes then take another format.
+        /// </summary>
+        bool selecaoInicializada = false;
 
 
         /// <summary>
         /// {0} is the model attribute key from base.Tag and {1} is an optional where clause.
         /// indSelecao is '0' when no stored parameter matches the code, otherwise the stored code;
-        /// it is turned into "1"/"0", the checkbox column's TrueValue/FalseValue.
+        /// it seeds the selection, which is turned into "1"/"0", the checkbox column's
+        /// TrueValue/FalseValue.
         /// </summary>
         string qryAtFiltro = "select coalesce(PE.codCodigo,'0') indSelecao, CS.codigo txtCodigo, CS.Descricao txtDescricao,  1 indDetalhe from ##codigoAnalisado CS left outer join fennotra.parametroExtracao PE on CS.codigo = PE.codCodigo and PE.codModeloAtributo = {0} {1} order by CS.codigo ";
         /// <summary>
@@ -200,19 +213,17 @@
             btnAlterar.Enabled = dtgFiltro.Rows.Count >= 0;
             btnImprimir.Enabled = btnAlterar.Enabled;
 
-            // Copies the stored-selection marker into the checkbox column, so codes already saved
-            // appear checked.
-            for (int i = 0; i < dtgFiltro.RowCount; i++)
-            {
-                if (dtgFiltro.Rows[i].Cells["indSelecao"].Value.ToString() != "0") dtgFiltro.Rows[i].Cells["chbSelecionar"].Value = "1";
-                else dtgFiltro.Rows[i].Cells["chbSelecionar"].Value = "0";
-            }
+            // Seeds the selection from the stored-selection marker and shows it in the checkbox
+            // column, so codes already saved appear checked.
+            fnAplicarSelecaoGrid();
         }
        
         public override void btnFiltrar_Click(object sender, System.EventArgs e)
         {           
             //====   Filtrar    ==========================
             base.btnFiltrar_Click(sender, e);
+            // The grid is about to be reloaded, so the checks made on its rows are kept first.
+            fnGuardarSelecaoGrid();
             string SQL = "";
             string filtro = "";
           
@@ -250,11 +261,8 @@
             this.txtPalavra.Text = "";
             btnAlterar.Enabled = dtgFiltro.Rows.Count >= 0;
             btnImprimir.Enabled = btnAlterar.Enabled;
-            for (int i = 0; i < this.dtgFiltro.RowCount; i++)
-            {
-                if (this.dtgFiltro.Rows[i].Cells["indSelecao"].Value.ToString() != "0") this.dtgFiltro.Rows[i].Cells["chbSelecionar"].Value = "1";
-                else this.dtgFiltro.Rows[i].Cells["chbSelecionar"].Value = "0";
-            }
+            // Codes checked before the filter stay checked when their rows come back.
+            fnAplicarSelecaoGrid();
         }
         private void dtgFiltro_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -280,22 +288,17 @@
             base.btnAlterar_Click(sender, e);
 
             clUsoGeral.mensagemAguarde();
-            int totalSelecionado = 0;
-            // Checked cells hold "1", so the sum equals the number of checked rows; three checked
-            // rows give 3.
-            for (int i = 0; i < this.dtgFiltro.RowCount; i++)
-            {
-                if (this.dtgFiltro.Rows[i].Cells["chbSelecionar"].Value != null)
-                    if (this.dtgFiltro.Rows[i].Cells["chbSelecionar"].Value.ToString() != "0")
-                        totalSelecionado += Convert.ToInt32(this.dtgFiltro.Rows[i].Cells["chbSelecionar"].Value.ToString());
-            }
-            // With nothing checked, saving deletes every stored parameter, so the user must
+            // Picks up the checks made since the last filter; the count then covers the codes the
+            // current filter hides as well as the visible ones.
+            fnGuardarSelecaoGrid();
+            int totalSelecionado = codigosSelecionados.Count;
+            // With no code selected, saving deletes every stored parameter, so the user must
             // confirm before going on.
             if (totalSelecionado == 0)
             {
                 if (clUsoGeral.mensagemFennotra(clUsoGeral.msgPerdaInformacao, "FENNOTRA", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
             }
-            // More than 1000 checked rows only shows a message and changes nothing.
+            // More than 1000 selected codes only shows a message and changes nothing.
             if (totalSelecionado > 1000)
             {
                 clUsoGeral.mensagemFennotra(clUsoGeral.msgNumeroMaximoParametros, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -305,23 +308,21 @@
                 if (!clUsoGeral.bdInterfaceEmTransacao.iniciar()) return;
 
                 // Deleting everything before inserting means the stored set ends up equal to the
-                // checked rows.
+                // selected codes, including those whose rows the current filter hides.
                 if (!clUsoGeral.bdInterfaceEmTransacao.incluir(string.Format(qryDeleteParametros, base.Tag.ToString()))) return;
                 // The unquoted word Null stores SQL NULL in operador1; for date attributes the
                 // combo index is stored instead, e.g. index 2 stores 2.
                 string tipoData = "Null";
                 if (cboTipoData.Visible) tipoData = this.cboTipoData.SelectedIndex.ToString();
-                for (int i = 0; i < this.dtgFiltro.RowCount; i++)
-                {
-                    if (this.dtgFiltro.Rows[i].Cells["chbSelecionar"].Value != null)
-                        if (this.dtgFiltro.Rows[i].Cells["chbSelecionar"].Value.ToString() != "0")
-                            if (!clUsoGeral.bdInterfaceEmTransacao.incluir(
-                                string.Format(qryCriaParametros,
-                                this.dtgFiltro.Rows[i].Cells["txtCodigo"].Value.ToString().Replace("'", "''"),
-                                this.dtgFiltro.Rows[i].Cells["txtDescricao"].Value.ToString().Replace("'", "''"),
-                                 base.Tag.ToString(), 
-                                tipoData)))
-                            { }
+                foreach (KeyValuePair<string, string> selecionado in codigosSelecionados)
+                {
+                    if (!clUsoGeral.bdInterfaceEmTransacao.incluir(
+                        string.Format(qryCriaParametros,
+                        selecionado.Key.Replace("'", "''"),
+                        selecionado.Value.Replace("'", "''"),
+                         base.Tag.ToString(), 
+                        tipoData)))
+                    { }
                 }
                 // The deletes and inserts only take effect when the transaction is concluded; if
                 // it fails, the success message is not shown.
@@ -339,6 +340,47 @@
         public override void btnImprimir_Click(object sender, System.EventArgs e)
         {
             base.btnImprimir_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Copies the checkbox state of the grid rows into codigosSelecionados: checked codes are
+        /// kept with their description and unchecked ones are dropped, while codes whose rows the
+        /// current filter hides keep their state. Before the selection has been seeded, the grid
+        /// rows are taken as the whole selection.
+        /// </summary>
+        private void fnGuardarSelecaoGrid()
+        {
+            if (!selecaoInicializada) codigosSelecionados.Clear();
+            for (int i = 0; i < this.dtgFiltro.RowCount; i++)
+            {
+                string codigo = this.dtgFiltro.Rows[i].Cells["txtCodigo"].Value.ToString();
+                if (this.dtgFiltro.Rows[i].Cells["chbSelecionar"].Value != null && this.dtgFiltro.Rows[i].Cells["chbSelecionar"].Value.ToString() != "0")
+                    codigosSelecionados[codigo] = this.dtgFiltro.Rows[i].Cells["txtDescricao"].Value.ToString();
+                else codigosSelecionados.Remove(codigo);
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox column from codigosSelecionados. On the first load, and after the date
+        /// type changes, the selection is first rebuilt from the stored-selection marker indSelecao.
+        /// </summary>
+        private void fnAplicarSelecaoGrid()
+        {
+            if (!selecaoInicializada)
+            {
+                codigosSelecionados.Clear();
+                for (int i = 0; i < this.dtgFiltro.RowCount; i++)
+                {
+                    if (this.dtgFiltro.Rows[i].Cells["indSelecao"].Value.ToString() != "0")
+                        codigosSelecionados[this.dtgFiltro.Rows[i].Cells["txtCodigo"].Value.ToString()] = this.dtgFiltro.Rows[i].Cells["txtDescricao"].Value.ToString();
+                }
+                selecaoInicializada = true;
+            }
+            for (int i = 0; i < this.dtgFiltro.RowCount; i++)
+            {
+                if (codigosSelecionados.ContainsKey(this.dtgFiltro.Rows[i].Cells["txtCodigo"].Value.ToString())) this.dtgFiltro.Rows[i].Cells["chbSelecionar"].Value = "1";
+                else this.dtgFiltro.Rows[i].Cells["chbSelecionar"].Value = "0";
+            }
         }
 
         private void cboTipoData_SelectedIndexChanged(object sender, EventArgs e)
@@ -349,6 +391,9 @@
             else txtPalavra.Text = "";
             // Read by colunaPesquisa on the next filter.
             dataSelecionada = cboTipoData.SelectedIndex;
+            // Another date type gives the codes another format, so the selection is seeded again
+            // from the stored parameters on the next grid load.
+            selecaoInicializada = false;
         }
 
         private void cboTipoData_Click(object sender, EventArgs e)
